The pathfinding test only counts cells: the straight path's seven cells must lie in row 5 and the diagonal path must have five. It never checks that the path joins the two requested cells or that each step is to a neighbouring cell. Those checks are wanted so a broken path cannot pass.

The path test asks the current map for a route from (2,5) to (8,5) and checks two things: the list has 7 entries and every entry has y equal to 5. For (2,2) to (6,6) it only checks that the list has 5 entries. The comment says this means four diagonal steps, but nothing checks that. A path that skips cells, repeats a cell, or starts or ends in the wrong place would still pass as long as the count and the row match. The customers and staff walk these lists cell by cell, so a gap or jump would show on screen, yet this test would not catch it.

I want one shared check that both cases call. It should confirm that the first and last cells are the two requested cells, and that each step changes x and y by at most one while never staying in place. The alternative is to write expected cell lists by hand. That would also fix which of several equal-length routes the search picks, which the test does not need to care about. Comparing with GetPosByCoordinate, as other tests do, does not help, because this test deals only in cells.

The order of the list is the one thing I am not sure of. Many path searches build the route backwards from the goal, and this map's GetPath may return it either way. So the endpoint check accepts both orientations. The step check still holds, because a step reversed is still a step of at most one cell on each axis. The checks that are already there stay unchanged.

Here is what the check adds for the two inputs. For (2,5) to (8,5), today any seven cells in row 5 pass. With the check, the ends must be 2 and 8 on x, and x can change by at most one per step across six steps. So every step must be exactly one cell along the row. For (2,2) to (6,6), today any five cells pass. With the check, covering a difference of 4 on both axes in four steps forces every step to be (±1, ±1). That finally verifies the "four diagonal steps" the comment describes.

@@ -95,6 +95,24 @@
                 Assert.True(aGame.Host.Click("ui_employee_recruit_success(Clone)/BtnClose"));
             }
             Assert.True(aGame.Host.Click("BtnGoBack"));
+        }
+
+
+        /// <summary>
+        /// Checks that aPath joins aFrom and aTo, in either order, by steps of one cell each.
+        /// </summary>
+        private static void AssertSteps(List<Vector3Int> aPath, Vector3Int aFrom, Vector3Int aTo)
+        {
+            Assert.True((aPath.First() == aFrom && aPath.Last() == aTo) || (aPath.First() == aTo && aPath.Last() == aFrom));
+            for (int i = 1; i < aPath.Count; i++)
+            {
+                // A step moves at most one cell along each axis, straight or diagonal, and never
+                // stays in place.
+                Vector3Int tStep = aPath[i] - aPath[i - 1];
+                Assert.InRange(Math.Abs(tStep.x), 0, 1);
+                Assert.InRange(Math.Abs(tStep.y), 0, 1);
+                Assert.NotEqual(Vector3Int.zero, tStep);
+            }
         }
 
 
@@ -361,10 +379,14 @@
             GameBoot.Play();
             // From (2,5) to (8,5) the path has 7 cells counting both ends, all in row 5. The
             // diagonal case (2,2) to (6,6) needs only 5 cells, so it takes four diagonal steps.
+            // Both paths must join their two cells by steps to neighbouring cells.
             List<Vector3Int> tPath = CurrentMap().GetPath(new Vector3Int(2, 5, 0), new Vector3Int(8, 5, 0));
             Assert.Equal(7, tPath.Count);
             Assert.All(tPath, c => Assert.Equal(5, c.y));
-            Assert.Equal(5, CurrentMap().GetPath(new Vector3Int(2, 2, 0), new Vector3Int(6, 6, 0)).Count);
+            AssertSteps(tPath, new Vector3Int(2, 5, 0), new Vector3Int(8, 5, 0));
+            List<Vector3Int> tDiagonal = CurrentMap().GetPath(new Vector3Int(2, 2, 0), new Vector3Int(6, 6, 0));
+            Assert.Equal(5, tDiagonal.Count);
+            AssertSteps(tDiagonal, new Vector3Int(2, 2, 0), new Vector3Int(6, 6, 0));
         }
     }
 }
